When the portal address is rejected, the error is the same sentence whatever went wrong. It says an http(s) origin is fine although plain http is only accepted on loopback, it never mentions fragments, and it points at RV_PLC_PORTAL even when the bad value came from configuration. Someone setting up a machine has to guess which setting to fix and how. The error should say where the value was set, name every rule it breaks, and say what to correct, without repeating the value. Which addresses are accepted, and the exception type, must stay the same.

The constructor of CustomerKeyOptions picks the portal from RV_PLC_PORTAL, then configuration, then a built-in default, and runs it through one long condition. That condition combines five separate questions: does the value parse as an absolute address, does it carry user info, does it have a query, does it have a fragment, and is the scheme https or loopback http. All of them end in one ArgumentException with one fixed text, so the knowledge of which question failed is lost exactly where it would be useful.

The fixed text also misleads. It asks for "an http(s) origin", yet http is refused unless the host is loopback, so a person who sets a plain http address on a normal host reads a message that seems to approve of it. A fragment is refused but never mentioned. The hint to set RV_PLC_PORTAL is the only pointer to a source, and it is no help to someone whose bad value sits in configuration and who never touched the variable.

Two small inputs show it. With RV_PLC_PORTAL set to localhost:8080, the value parses as an absolute address whose scheme is localhost, so the scheme test fails and the general sentence comes out. Under the new code the text says the portal set in RV_PLC_PORTAL is rejected because it must start with https://, or with http:// on a loopback host, which points straight at the missing scheme. With the bare word portal in configuration and the variable unset, parsing fails; today the message is that same sentence, while afterwards it names configuration and says the value is not an absolute address.

I move the questions into a private TryReadOrigin that hands back the origin and a description of the faults. The obvious smaller step is to keep the condition and only reword the sentence, but a better-worded catch-all still leaves the reader to work out which part applies. Throwing at the first broken rule is the other option; it makes people fix one thing, restart and meet the next. Once the value parses, the remaining rules are independent of each other, so collecting them in a list and joining them costs little.

To know the source I keep the environment value in its own local before the fallback chain. If it is null, the value came from configuration or from the default, and the default satisfies every rule, so a failure in that case always means configuration. The advice follows the same split: correct the variable or unset it, or else correct configuration or override it with the variable. The variable name now appears in several texts as well as in the lookup, so it becomes a constant.

An empty or blank value deserves its own wording. It is refused today as well: once the slash is appended it either fails to parse or, on systems where a leading slash is a file path, becomes a file address that the scheme test turns away. I check for it first so the text says it is empty instead of complaining about a scheme. An empty variable still does not fall through to configuration, because the chain only skips null, and I leave that precedence alone.

The faults deliberately describe the value and never quote it. One of the rules is about credentials inside the address, and an exception text tends to end up on a console. The trailing-slash handling, the comparisons and the ArgumentException type carry over unchanged, so the same values pass and fail. The command line client takes Portal as its base address and the delivery code compares its authority, and both get the same Uri as before. Anything that matches on the old sentence would break; I consider that unlikely, but it is worth a search.

Tests should pin the wording per rule and per source, and one value that breaks two rules, such as plain http on a non-loopback host with a query, must list both. A value with credentials must produce a message that contains neither the user name nor the password. Loopback http and ordinary https must still be accepted with a Portal ending in a slash. Since the variable belongs to the whole process, tests that set it need to restore it and should not run in parallel with each other.

@@ -41,24 +41,59 @@
 }
 
 /// <summary>Where the entitlement portal is: RV_PLC_PORTAL, else configuration, else the default. An origin
-/// that is not https (or loopback http), or that carries credentials, a query or a fragment, is rejected.</summary>
+/// that is not https (or loopback http), or that carries credentials, a query or a fragment, is rejected with
+/// an error that names where it was set and every rule it breaks.</summary>
 public sealed class CustomerKeyOptions
 {
+    private const string PortalVariable = "RV_PLC_PORTAL";
+
     /// <summary>The portal's web origin, always ending in a slash.</summary>
     public Uri Portal { get; }
 
     public CustomerKeyOptions(Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
-        string value = Environment.GetEnvironmentVariable("RV_PLC_PORTAL")
+        string? variable = Environment.GetEnvironmentVariable(PortalVariable);
+        string value = variable
             ?? configuration["dalnebex:plc:portal"]
             ?? "https://plc.dalnebex.io";
-        if (!Uri.TryCreate(value.TrimEnd('/') + "/", UriKind.Absolute, out Uri? origin)
-            || !string.IsNullOrEmpty(origin.UserInfo)
-            || !string.IsNullOrEmpty(origin.Query) || !string.IsNullOrEmpty(origin.Fragment)
-            || (origin.Scheme != Uri.UriSchemeHttps
-                && !(origin.Scheme == Uri.UriSchemeHttp && origin.IsLoopback)))
-            throw new ArgumentException("The portal must be an http(s) origin with no credentials or query (set RV_PLC_PORTAL).");
+        if (!TryReadOrigin(value, out Uri? origin, out string faults))
+        {
+            // The built-in default breaks no rule, so without the variable the value came from configuration.
+            throw new ArgumentException(variable is null
+                ? $"The portal set in configuration is rejected: {faults}. Correct it there, or override it with {PortalVariable}."
+                : $"The portal set in {PortalVariable} is rejected: {faults}. Correct {PortalVariable}, or unset it to use configuration.");
+        }
         Portal = origin;
+    }
+
+    /// <summary>Reads the origin, or describes every rule the value breaks. The faults never quote the value,
+    /// because it may carry credentials.</summary>
+    private static bool TryReadOrigin(string value, [NotNullWhen(true)] out Uri? origin, out string faults)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            origin = null;
+            faults = "it is empty";
+            return false;
+        }
+        if (!Uri.TryCreate(value.TrimEnd('/') + "/", UriKind.Absolute, out origin))
+        {
+            faults = "it is not an absolute address";
+            return false;
+        }
+
+        var broken = new List<string>();
+        if (origin.Scheme != Uri.UriSchemeHttps
+            && !(origin.Scheme == Uri.UriSchemeHttp && origin.IsLoopback))
+            broken.Add("it must start with https://, or with http:// on a loopback host");
+        if (!string.IsNullOrEmpty(origin.UserInfo))
+            broken.Add("it must not carry credentials");
+        if (!string.IsNullOrEmpty(origin.Query))
+            broken.Add("it must not have a query");
+        if (!string.IsNullOrEmpty(origin.Fragment))
+            broken.Add("it must not have a fragment");
+        faults = string.Join("; ", broken);
+        return broken.Count == 0;
     }
 }
 
